The interval bars on the training screen only behave when changes arrive far enough apart. If a new interval starts while the previous bar is still sliding out, that same departing bar is pulled back in from the left with the new data. Preparing intervals during a slide fails outright. Preparing them again after the last interval can leave the upcoming bar off to the left and the watts label hidden. Every new interval should come in from the upcoming position, and preparing should give a correct display at any moment. Ordinary, well-spaced transitions must look as they do today.

The animator rotates a small set of bar views through three references: currentView, nextView and dissappearingView. On an interval change the current view starts sliding out, the next view becomes current, and nextView stays empty until the slide ends and RevealSegment puts the departed view into the next slot. So for the whole length of that slide, which is given as 1, there is no next view at all. Most of the trouble comes from code that meets this gap and either ignores it or papers over it.

The first weak spot is UpdateAnimator. When the interval changes again and nextView is empty, it assigns dissappearingView to nextView, and that view then becomes the current one. It is the very view that is on its way to -530 and fading to zero. It gets new data, turns round and returns to the main slot from the left, half faded, while every other interval arrives from the right. The outcome also rests on how the animation layer treats a position animation that is replaced while its completion callback is still pending, which I would rather not depend on.

The second weak spot is PrepareIntervals. It calls PrepareWorkoutUnits, which writes WorkoutTargetFormatter on nextView without any condition. Called during a slide, that is a null dereference, and nothing after it in the method runs. The training controller calls PrepareIntervals with the live workout time, so whether it can land inside a slide depends on when a workout is restarted or reloaded. I do not want the display to rely on that timing.

The third weak spot is state left over from an earlier run. When no interval follows, RevealSegment hides the departed view and returns, so the view stays parked at -530. PrepareIntervals moves nextView to the next slot only if its position is exactly zero, which a parked view's is not. The watts label has a similar problem: PrepareIntervals can set its Hidden to true for other workout types, but never back to false. The label's alpha can also be left at 0 if a preparation cuts into a transition.

Two quick changes show the present behaviour. Say the first view is current and the second is next. At the first change the first view leaves and the second becomes current. A second change at 0.4 of the slide finds nextView empty, so the first view is made current again from wherever it is between the main slot and -530. The new interval therefore appears to come back from the exit side.

Under the new code the second change leaves the first view alone. PrepareIncomingView takes a spare view, places it in the next slot at scale 0.75 with all its transparency values at 0, and the usual animation carries it to the main slot while fading it in. The second view starts its own slide out. When the first view's slide ends it is no longer the one named by dissappearingView, so it is hidden and kept as a spare. When the second view's slide ends, at about 1.4 on the same scale, it becomes the next view in the ordinary way.

For this to work, each slide's end has to know which view it belongs to. RevealSegment reads the dissappearingView field, and by the time an older slide ends that field may name a different view. I therefore have the callback hold its own view and compare it with the field. Only the latest departing view may take the next slot, and every other one goes to the spares. RevealSegment also clears the field, so outside a slide no view is marked as departing.

I consider finishing the running slide at once whenever a new change arrives, by snapping both views into place. That needs a way to stop animations in flight, and nothing in this code shows one; setting Position under a running animation could simply be overwritten on the next frame. Postponing the second change until the slide ends is worse. The current view hides itself once its interval is over, and UpdateAnimator reads a hidden current view as the end of the workout. Using a view that is not moving avoids both problems.

Spares are created only when one is needed and none is idle. A workout with well-spaced intervals never creates any, and a burst of changes costs at most roughly one extra view per change inside one slide, all of them reused later. A view created late would be drawn after its existing siblings, above the watts label, so I move the label to the end of the sibling order when that happens. A spare also takes its target formatter from the current view, because it may have sat idle while a workout of another type was prepared.

PrepareIntervals then becomes safe to repeat. It first drops dissappearingView, so a slide still in progress ends among the spares, and it takes a spare if nextView is empty. Then PrepareWorkoutUnits always has two views to write to. The old departing bar is allowed to finish its fade rather than vanish abruptly. The current view keeps any movement towards the main slot that is already under way.

For the leftover state, the next view is now always unhidden and put in the next slot when an interval follows. A view parked at -530 is therefore moved back, where the old zero test would have left it. The position test only mattered on a first preparation, and that case gets the same slot as before. The current view is unhidden too, since it hides itself at the end. The label is shown or hidden according to the workout type, and its alpha goes back to 1 whenever it is shown. If a label fade is still running at that point, it is heading for 1 as well.

One more case falls out of the same helper. If the time jumps back out of the last interval, nextView exists but is hidden. A hidden view promoted to current could be read as the end of the workout on the following update. PrepareIncomingView therefore treats a hidden next view like a missing one, in that it is placed in the next slot, unhidden and faded in. A visible next view is left exactly as it stands, which keeps the ordinary path the same.

The test for the two workout types that show watts is spelled out in several places, once in negated form. Since label visibility now has to be decided in both directions, I put that test behind a single property and use it everywhere. The text of the label and the timing of its fades do not change: 0.5 after a reveal, and 1.5 from -2 on the last interval.

A test should pin down four things. Two changes within one slide must bring the second interval in from the next slot and end with the latest departed view as next. A preparation during a slide must complete and leave one current and one next view even after the old slide has ended. A preparation after the last interval must show both bars and, for FTP and PowerWeight, the label. A single undisturbed change must still create no extra view. How the animated setters behave on a view that is already moving to the main slot still has to be checked in the running screen, though the present code already relies on that when an incoming view departs early.

@@ -5,8 +5,12 @@
  * is then called with the workout time on each update. Three references rotate between views. On a
  * change, the old current view becomes dissappearingView and slides out, and the next view becomes
  * current. When the slide finishes, RevealSegment reuses the departing view as the new next view.
+ * A change that arrives while a view is still sliding out leaves that view alone: a spare view
+ * comes in from the next slot, and the late view joins the spares when its own slide ends.
+ * PrepareIntervals may be called again at any time, also in mid-slide or after the last interval.
  * For FTP and PowerWeight workouts, an extra label shows the target converted to watts.
  */
+using System.Collections.Generic;
 using PeldaRia.UI;
 using PeldaRia.Utils.Formatters;
 using Sydenor.Backend.Workout;
@@ -43,6 +47,7 @@
 			currentInterval = WorkoutData.GetInterval(WorkoutTime);
 			// The next interval is the one that follows the current interval in the list.
 			nextInterval = GetNextInterval();
+			AbandonRunningTransition();
 			PrepareWorkoutUnits();
 			if (nextInterval == null)
 			{
@@ -50,24 +55,19 @@
 			}
 			else
 			{
+				// After a last interval the view is left hidden at the place it slid out to, so it
+				// is always put back into its slot here.
+				PlaceInNextSlot(nextView);
 				nextView.PrepareSegment(nextInterval, workoutData, currentModifficatorValueCached, WorkoutTime);
-				// The default slot is applied only while the view is still at zero, so a view that
-				// has already been placed keeps its position.
-				if (nextView.Position == Vector2.zero)
-				{
-					nextView.Position = WorkoutIntervalProgressViewAnimator.NextIntervalPostion;
-				}
-				nextView.SetScaleXY(0.75f);
 				nextView.PrepareTimer();
 				// The upcoming view shows its value labels at 0.8 alpha, hides its captions and
 				// keeps its bar fully visible.
 				nextView.SetTransparent(0.8f, 0f, 1f);
 			}
+			// The current view hides itself at the end of a workout, so a new start shows it again.
+			currentView.Hidden = false;
 			PrepareCurrentSegment(WorkoutTime);
-			if (workoutData.Type != WorkoutType.FTP && workoutData.Type != WorkoutType.PowerWeight)
-			{
-				targetValueLabel.Hidden = true;
-			}
+			ResetTargetValueLabel();
 		}
 
 		public void PrepareCurrentSegment(double WorkoutTime)
@@ -80,9 +80,31 @@
 			UpdateTargetValueLabel();
 		}
 
+		/// <summary>
+		/// Only these workout types have targets that are not already given in watts but can be
+		/// converted to them.
+		/// </summary>
+		private bool ShowsTargetInWatts
+		{
+			get
+			{
+				return workoutData.Type == WorkoutType.FTP || workoutData.Type == WorkoutType.PowerWeight;
+			}
+		}
+
+		private void ResetTargetValueLabel()
+		{
+			targetValueLabel.Hidden = !ShowsTargetInWatts;
+			if (ShowsTargetInWatts)
+			{
+				// An abandoned transition never fades the label back in, so it is restored here.
+				targetValueLabel.Alpha = 1f;
+			}
+		}
+
 		private void UpdateTargetValueLabel()
 		{
-			if (workoutData.Type == WorkoutType.FTP || workoutData.Type == WorkoutType.PowerWeight)
+			if (ShowsTargetInWatts)
 			{
 				// The scaled target is converted to watts using the workout type, the user's
 				// weight and FTP. It is then shown in parentheses with the Power formatter, and a
@@ -99,32 +121,101 @@
 			nextView.WorkoutTargetFormatter = currentView.WorkoutTargetFormatter;
 		}
 
+		private void AbandonRunningTransition()
+		{
+			// With the reference gone, a view that is still sliding out joins the spares when its
+			// slide ends, instead of becoming the next view.
+			dissappearingView = null;
+			if (nextView == null)
+			{
+				nextView = TakeSpareView();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that nextView is a visible view that can slide into the main slot.
+		/// </summary>
+		private void PrepareIncomingView()
+		{
+			if (nextView != null && !nextView.Hidden)
+			{
+				return;
+			}
+			// nextView is null while another view is still sliding out, and hidden when no interval
+			// followed the current one. In both cases the view fades in from the next slot.
+			if (nextView == null)
+			{
+				nextView = TakeSpareView();
+			}
+			PlaceInNextSlot(nextView);
+			nextView.SetTransparent(0f, 0f, 0f);
+		}
+
+		private WorkoutIntervalProgressBarView TakeSpareView()
+		{
+			WorkoutIntervalProgressBarView view;
+			if (spareViews.Count > 0)
+			{
+				view = spareViews.Pop();
+			}
+			else
+			{
+				view = UIRect.Create<WorkoutIntervalProgressBarView>(base.transform, "View Spare");
+				// A new child is drawn last, but the watts label has to stay above the bars.
+				targetValueLabel.transform.SetAsLastSibling();
+			}
+			// A spare may have been idle while a workout of another type was prepared.
+			view.WorkoutTargetFormatter = currentView.WorkoutTargetFormatter;
+			return view;
+		}
+
+		private void PlaceInNextSlot(WorkoutIntervalProgressBarView view)
+		{
+			view.Hidden = false;
+			view.Position = WorkoutIntervalProgressViewAnimator.NextIntervalPostion;
+			view.SetScaleXY(0.75f);
+		}
+
 		private void ChangeSegmentsAnimation()
 		{
 			currentView.SetScaleAnimated(Vector3.one, 1f, null);
 			currentView.SetPositionAnimated(WorkoutIntervalProgressViewAnimator.MainIntervalPostion, 1f, null);
 			currentView.SetTransparentAnimated(1f, 1f, 1f);
 			dissappearingView.SetTransparentAnimated(0f, 0f, 0f);
-			// RevealSegment runs only after the departing view reaches its slot at -530.
-			dissappearingView.SetPositionAnimated(WorkoutIntervalProgressViewAnimator.MainIntervalPostionDisappear, 1f, RevealSegment);
+			// The callback runs only after the departing view reaches its slot at -530. It keeps its
+			// own view, because dissappearingView may name another one by then.
+			WorkoutIntervalProgressBarView departingView = dissappearingView;
+			departingView.SetPositionAnimated(WorkoutIntervalProgressViewAnimator.MainIntervalPostionDisappear, 1f, () => FinishDisappearing(departingView));
+		}
+
+		private void FinishDisappearing(WorkoutIntervalProgressBarView departingView)
+		{
+			// Only the latest departing view takes the next slot; an overtaken one becomes a spare.
+			if (departingView != dissappearingView)
+			{
+				departingView.Hidden = true;
+				spareViews.Push(departingView);
+				return;
+			}
+			RevealSegment();
 		}
 
 		private void RevealSegment()
 		{
 			this.nextView = this.dissappearingView;
+			this.dissappearingView = null;
 			if (this.nextInterval == null)
 			{
 				this.nextView.Hidden = true;
 				return;
 			}
-			this.nextView.Position = WorkoutIntervalProgressViewAnimator.NextIntervalPostion;
-			this.nextView.SetScaleXY(0.75f);
+			PlaceInNextSlot(this.nextView);
 			this.nextView.SetTransparentAnimated(0.8f, 0f, 1f);
 			// The start time of 0 only matters until this view becomes current, when
 			// PrepareCurrentSegment prepares it again with the real workout time.
 			this.nextView.PrepareSegment(this.nextInterval, this.workoutData, this.currentModifficatorValueCached, 0.0);
 			this.nextView.PrepareTimer();
-			if (this.workoutData.Type == WorkoutType.FTP || this.workoutData.Type == WorkoutType.PowerWeight)
+			if (ShowsTargetInWatts)
 			{
 				targetValueLabel.SetAlphaAnimated(1f, 0.5f, null);
 			}
@@ -158,12 +249,9 @@
 			WorkoutIntervalData interval = workoutData.GetInterval(WorkoutTime);
 			if (currentInterval != interval)
 			{
-				// If a second change comes before RevealSegment has run, the departing view is
-				// taken as the incoming view.
-				if (nextView == null)
-				{
-					nextView = dissappearingView;
-				}
+				// If a second change comes before RevealSegment has run, a spare view is taken as
+				// the incoming view and the departing view finishes its slide undisturbed.
+				PrepareIncomingView();
 				currentInterval = interval;
 				nextInterval = GetNextInterval();
 				dissappearingView = currentView;
@@ -173,7 +261,7 @@
 				// moves it into the main slot.
 				PrepareCurrentSegment(WorkoutTime);
 				ChangeSegmentsAnimation();
-				if (workoutData.Type == WorkoutType.FTP || this.workoutData.Type == WorkoutType.PowerWeight)
+				if (ShowsTargetInWatts)
 				{
 					if (nextInterval == null)
 					{
@@ -231,6 +319,11 @@
 
 		private WorkoutIntervalProgressBarView dissappearingView;
 
+		/// <summary>
+		/// Hidden views whose slide has ended. It stays empty unless a transition is interrupted.
+		/// </summary>
+		private readonly Stack<WorkoutIntervalProgressBarView> spareViews = new Stack<WorkoutIntervalProgressBarView>();
+
 		private WorkoutIntervalData currentInterval;
 
 		private WorkoutIntervalData nextInterval;
